In a grouped drop-down parameter, two items in the same group can carry the same title, and the list then shows two identical lines. The user cannot tell which one they are choosing, and a wrong guess silently gives the parameter the wrong value. Items that would read the same within one group should also show their identifier, so that each can be recognised. Items whose title is already unique in their group must look exactly as they do now, equal titles under different groups stay as they are, and item order and the stored value must not change.

The controller builds one UI item for each parameter item, and the text the user reads comes only from that item's own title, or from its identifier when the title is empty. Nothing compares an item with its neighbours. If a group holds two entries both titled "Sales", both UI items get the title "Sales" and the same group, and the drop-down offers two lines that differ in nothing visible. The mapping back is by reference, so the controller itself never confuses them; only the person choosing does, and the parameter then quietly takes the value that was not meant.

The data needed to tell them apart is already at hand, because every item has an identifier and the present code already shows it when there is no title. Extending that idea seems the most natural answer: where a title is shared, the line becomes the title followed by the identifier in parentheses. Showing the identifier on every line would be simpler, but it would clutter lists that read perfectly well today. A running number such as "Sales 2" would be shorter, but it says nothing about which entry is which, and it would shift whenever the order of the items changes.

Whether a title is shared can only be known once all items have been looked at, so I take the items into an array first and build a lookup over it before creating any pair. The array also means that Parameter.Items is still enumerated only once, which matters if it happens to be a lazy sequence. The lookup key is the group together with the displayed title, not the raw title. That way an untitled item that falls back to its identifier is also compared with a titled neighbour that reads the same. An anonymous type gives me value equality over both parts without assuming anything about the type of Group, and it copes with a null group.

Take a group "Analytics" with the items "Sales" with identifier 101, "Sales" with identifier 102 and "Support" with identifier 103. Under the present lines the titles are "Sales", "Sales" and "Support". Under the new ones they are "Sales (101)", "Sales (102)" and "Support". As a second case, take an untitled item with identifier "en" beside an item titled "en" with identifier "en-GB". Today both read "en"; afterwards they read "en" and "en (en-GB)", because repeating the identifier as "en (en)" would add nothing.

There are two places where the longer text needs care. A titled item never has its identifier read today, so a missing identifier does no harm there, and it must not start to throw now. I therefore format the identifier through string interpolation, which turns null into an empty string, and keep the plain title when nothing comes out. Two items that share title, group and identifier still look alike, since there is nothing left to distinguish them by. I also accept that a composed title could in theory equal another item's literal title; resolving that would take repeated passes for a very unlikely list.

Equal titles under different groups are left alone, since the group already separates them. The comparison is exact, so "Sales" and "sales" count as different, and they do look different on screen. The pairs are created in the order of the array, so the list order is kept, and a selection is still resolved by reference to the UI item, so the longer title plays no part in which value reaches the parameter. The factory creates the controller from the parameter alone, and that call is unaffected.

A test should pin down the two examples above, the same title in two different groups staying bare, and a shared title with a null identifier not throwing, provided the identifier type allows null. It should also select the second of two equally titled UI items and check that Parameter.Value is the second parameter item, and that the order of Model.Items follows Parameter.Items.

@@ -2,7 +2,8 @@
  * Keeps a grouped drop-down parameter and its UI model in step. SetModelFromParameter pairs each
  * parameter item with a new UI item, fills the model's list and selects the UI item paired with
  * the parameter's current value; afterwards a selection change in the model is mapped back through
- * the pairs and stored as the parameter's value.
+ * the pairs and stored as the parameter's value. Items that would read the same within one group
+ * are shown with their identifier appended.
  */
 using System.Linq;
 using SeoToolsUI.TaskPaneWizard.Parameters.Lists.ComboBox;
@@ -32,12 +33,7 @@
 			base.SetModelFromParameter();
 
 			_syncing = true;
-			// Titles fall back to the identifier when empty, e.g. Identifier "en" with no Title is
-			// shown as "en".
-			_items = Parameter.Items.Select(item => new ParameterModelPair<IGroupedComboBoxParameterItem, UIGroupedComboBoxParameterItem>(item, new UIGroupedComboBoxParameterItem {
-				Title = !string.IsNullOrEmpty(item.Title) ? item.Title : item.Identifier.ToString(),
-				Group = item.Group
-			})).ToArray();
+			_items = CreateItems(Parameter.Items.ToArray());
 
 			Model.Items = new System.Collections.ObjectModel.ObservableCollection<UIGroupedComboBoxParameterItem>(_items
 				.Select(i => i.Model));
@@ -46,6 +42,20 @@
 				? _items.FirstOrDefault(item => ReferenceEquals(item.Parameter, Parameter.Value))?.Model
 				: null;
 			_syncing = false;
+		}
+
+		private static ParameterModelPair<IGroupedComboBoxParameterItem, UIGroupedComboBoxParameterItem>[] CreateItems(IGroupedComboBoxParameterItem[] items)
+		{
+			// The group is part of the key: equal titles under different groups are already told
+			// apart by their group.
+			var itemsByTitle = items.ToLookup(item => new { item.Group, Title = GetItemTitle(item) });
+
+			return items.Select(item => new ParameterModelPair<IGroupedComboBoxParameterItem, UIGroupedComboBoxParameterItem>(item, new UIGroupedComboBoxParameterItem {
+				Title = itemsByTitle[new { item.Group, Title = GetItemTitle(item) }].Count() > 1
+					? GetQualifiedItemTitle(item)
+					: GetItemTitle(item),
+				Group = item.Group
+			})).ToArray();
 		}
 
 		protected override void OnModelPropertyChanged(string property)
@@ -59,5 +69,21 @@
 					: null;
 			}
 		}
+
+		// Titles fall back to the identifier when empty, e.g. Identifier "en" with no Title is
+		// shown as "en".
+		private static string GetItemTitle(IGroupedComboBoxParameterItem item)
+		{
+			return !string.IsNullOrEmpty(item.Title) ? item.Title : item.Identifier.ToString();
+		}
+
+		// E.g. Title "Sales" with Identifier "101" is shown as "Sales (101)". The title stays bare
+		// when the identifier is missing or would only repeat it.
+		private static string GetQualifiedItemTitle(IGroupedComboBoxParameterItem item)
+		{
+			var title = GetItemTitle(item);
+			var identifier = $"{item.Identifier}";
+			return identifier.Length == 0 || identifier == title ? title : $"{title} ({identifier})";
+		}
 	}
 }
